A visible signature can only be placed by counting pages from the start of the document. Any negative Page on it just lands on the last page, so a report whose length varies cannot put its signature on, say, the second-to-last page without knowing the page total in advance.

Let a negative Page count from the end: -1 is the last page, -2 the one before it, and so on. Positive values, 0 and values beyond either end of the document must keep going where they go today, and so must signatures that are not visible.

GetRawStats turns the page a signature asks for into a zero-based index. It starts from 0, and if the signature is a TPdfVisibleSignature it takes vis.Page minus one instead. A result below zero, or at or above pageCount, is then replaced by pageCount minus one. So positive pages inside the document work, and everything else ends up on the last page.

The gap is in the negative half of that range. Because one is subtracted whatever the sign, Page -1 becomes -2, Page -2 becomes -3, and both are caught by the same range check and sent to the last page. The caller who wrote -2 almost certainly meant something by it, yet gets the same answer as for 0 or for a page far past the end. For generated documents whose length depends on the data, counting from the end is the natural way to say where a signature block belongs, because the page total is not known when the signature is set up.

Take a three-page document. Under the present lines Page -2 gives -3, which is below zero, so the result is 2, the last page. Under the new lines the negative value is added to the page count, 3 plus -2, which gives 1, the middle page, and the range check leaves it alone. Page -1 gives 2 both before and after, though now because it is computed rather than because it falls through the check.

Page 2 shows the other side. Today it gives 1, and with the new conversion it still goes through page minus one and gives 1. Page 5 of three gives 4, which is not below 3, so the fallback returns 2 as it does now. Page 0 needs a little care: I treat only values strictly below zero as counted from the end, so 0 still becomes -1 and still falls back to the last page. Had I included 0 in the negative branch, it would have become pageCount itself and been caught by the other half of the check, with the same result but a less obvious reading.

What to do with a negative value that reaches past the first page is a real choice. Page -4 in a three-page document could reasonably go to the first page, mirroring how a too-large positive page goes to the last. I keep it on the last page. That is where it goes today, there is already one rule for every page that does not exist, and a second rule would change more results than this feature needs. The new code gives 3 plus -4, that is -1, and the existing check does the rest.

I put the conversion in a small private method, ZeroBasedPage, rather than widening the expression inside the if block. The two directions use different arithmetic, since one-based counting from the start needs the minus one and counting from the end does not. That is exactly the kind of off-by-one that is easy to break later, so it deserves a name and a sentence of explanation. The range check stays in GetRawStats, where it also covers a signature that is not visible.

I considered resolving the page once when the object is constructed and keeping the number. That cannot work, because the constructor receives only the signature and no page count. Another way out would be a separate property or a flag that says from which end to count, but that needs a change to the signature type for something a sign already expresses, and it would leave two settings that could contradict each other. Keeping the decision inside GetRawStats means the new meaning applies wherever the page is worked out.

That matters because the page is asked for in more than one way. DecrementTest calls GetRawStats with NeedsRelayout and returns an empty string when the result is not the page it was given, and ConvertNodes makes the same GetRawStats call. Elsewhere in the program, GetRawStats is also called directly with Pages.Count. All three get the new meaning without any change to their signatures, and for Page 0 and above they get the same index as today.

The one thing that becomes more delicate is the page count. With a positive page inside the document the total hardly matters, but a page counted from the end moves whenever the total does. If ConvertNodes were given 3 and DecrementTest 4 for the same document, Page -2 would mean index 1 for one and 2 for the other. The last-page fallback already has this dependence, so the callers probably pass the final total, but that still has to be checked. I state the requirement in the comments of both methods, since whoever calls them has to honour it.

The empty document keeps its present answer. With pageCount 0, Page -1 gives -1 and Page -2 gives -2; both are below zero, so the check yields 0 minus 1, which is -1, the same as for any other signature. Very large negative values are harmless too, because adding one to a page count that is not negative cannot overflow.

The comments need to follow. The summary of GetRawStats gives examples only for pages 1, 0 and 5 and says nothing about negatives, so it gets the full rule and examples from both ends. The constructor gets a note that a negative Page is allowed and resolved later, and the opening comment mentions both directions. The Page property itself is declared elsewhere; I still have to check that its setter accepts negative values, and its own documentation probably wants the same sentence.

A test should pin the mapping for three pages: 1, 2 and 3 give 0, 1 and 2; -1, -2 and -3 give 2, 1 and 0; and 0, 5 and -4 all give 2. It should also cover a one-page document, where -1 and -2 both give 0, an empty one, where the result is -1, and a signature that is not visible, which stays on index 0. A further case worth having is that, for Page -2 of three, DecrementTest returns an empty string for pages 0 and 2.

@@ -2,7 +2,9 @@
  * Tracks a single document signature for PDF output. When a signature is given, its data goes into
  * Stencil and SigFlags becomes 3. HandleAsync then writes a dictionary with Fields and SigFlags
  * under an object id that DrawRectangle allocates once. GetRawStats picks the zero-based page for
- * the signature, and DecrementTest and ConvertNodes only delegate to Stencil for that page.
+ * the signature: a visible signature counts its Page from the start of the document when it is
+ * positive, and from the end when it is negative. DecrementTest and ConvertNodes only delegate to
+ * Stencil for that page.
  */
 using FlexCel.Core;
 
@@ -17,6 +19,13 @@
 		private StringConstant Stencil;
 		private TPdfSignature NeedsRelayout;
 
+		/// <summary>
+		/// Creates the object for the given signature.
+		/// </summary>
+		/// <param name="signature">Signature of the document, or null if it is not signed. The Page
+		/// of a visible signature might be negative, to count from the end of the document. It is
+		/// not resolved here, since the number of pages is not known at this point. See
+		/// <see cref="GetRawStats"/>.</param>
 		public EmittedLinkTo(TPdfSignature signature)
 		{
 			FormId = -1;
@@ -64,22 +73,53 @@
 		}
 
 		/// <summary>
-		/// Example with pageCount 3: visible Page 1 gives 0; Page 0 or 5 falls out of range and
-		/// gives the last page, 2; a non-visible signature gives 0. With pageCount 0 the result is
-		/// -1.
+		/// Returns the zero-based index of the page where the signature goes. A non-visible
+		/// signature goes to the first page. A visible signature goes to the page in its Page
+		/// property: 1 is the first page and 2 the second, while -1 is the last page and -2 the one
+		/// before it.
 		/// </summary>
+		/// <remarks>
+		/// Page 0, and any Page that is beyond either end of the document, goes to the last page.
+		/// Example with pageCount 3: Page 1 gives 0 and Page 3 gives 2; Page -1 gives 2, Page -2
+		/// gives 1 and Page -3 gives 0; Page 0, 5 or -4 falls out of range and gives the last
+		/// page, 2. With pageCount 0 the result is -1.
+		/// </remarks>
+		/// <param name="signature">Signature to place.</param>
+		/// <param name="pageCount">Total number of pages in the document.</param>
 		internal static int GetRawStats(TPdfSignature signature, int pageCount)
 		{
 			int nPage = 0;
 			TPdfVisibleSignature vis = signature as TPdfVisibleSignature;
 			if (vis != null)
 			{
-				nPage = vis.Page - 1;
+				nPage = ZeroBasedPage(vis.Page, pageCount);
 			}
+
+			// Pages that do not exist go to the last page, no matter from which end they were counted.
 			if (nPage < 0 || nPage >= pageCount) nPage = pageCount - 1;
 			return nPage;
 		}
 
+		/// <summary>
+		/// Converts the Page of a visible signature to a zero-based index. Positive pages are
+		/// one-based from the start, negative pages are counted from the end, with -1 being the last
+		/// page. The result is not checked, so it can be outside the document.
+		/// </summary>
+		private static int ZeroBasedPage(int page, int pageCount)
+		{
+			if (page < 0) return pageCount + page;
+
+			return page - 1;
+		}
+
+		/// <summary>
+		/// Returns an empty string if the signature does not go in the zero-based page.
+		/// </summary>
+		/// <remarks>
+		/// pageCount must be the final number of pages, and the same one used in
+		/// <see cref="ConvertNodes"/>. A signature that is counted from the end of the document
+		/// changes its page when pageCount changes.
+		/// </remarks>
 		internal string DecrementTest(OwinConstants s, BinderWrapper bw, int page, int pageCount)
 		{
 			if (GetRawStats(NeedsRelayout, pageCount) != page) return string.Empty;
@@ -87,6 +127,13 @@
 			return Stencil.GetHypothesis(s, bw, true);
 		}
 
+		/// <summary>
+		/// Returns false if the signature does not go in the zero-based page.
+		/// </summary>
+		/// <remarks>
+		/// pageCount must be the final number of pages, and the same one used in
+		/// <see cref="DecrementTest"/>.
+		/// </remarks>
 		internal bool ConvertNodes(int page, int pageCount)
 		{
 			int npage = GetRawStats(NeedsRelayout, pageCount);
